Zone markers in the level progress display change tint abruptly. Every time the level panel announces a new background color, each marker's outline, overlay and completed icon jump straight to the new darkened color, while the rest of the panel presumably changes more gradually. The markers should blend smoothly to the new color over a short time that can be set per prefab, with zero meaning the current instant switch. A marker being set up for a zone, or getting its first color, should still snap at once. Completion and the scale tween should behave as they do today.

Today a marker has one path for coloring: UpdateMatUnderlayColor takes a background color, turns it into a Color32 and lowers its red, green and blue channels by UnderlayColorOffset, floored at zero. It then writes the result to zoneTypeOutlineImage and notCompletedImage, and also to zoneTypeImage if the item is completed. Start, Init and the LevelPanel.OnColorChanged subscription all call that method directly, so every change lands in a single frame. That suits Start and Init, which set up a marker. It is the wrong fit for the event, which marks a change in the level's mood while the marker is already on screen.

I keep the darkening arithmetic as it is and lift it into a small GetUnderlayColor helper. The darkened color is still the thing being shown. Only how it is reached changes. Writing a color to the three images, under the same IsCompleted condition, becomes ApplyUnderlayColor. That method also remembers the color it last applied in currentUnderlayColor, so a blend always knows where it starts from. A third helper, SetUnderlayColor(color, instant), either applies the darkened color at once and cancels any running blend, or records from/target colors, resets the timer and starts a blend.

The entry points then choose. Start and Init pass instant = true. For Init this matters because items are reused across zones: a marker rebound to another zone must not carry on fading from its old zone's color, so snapping also drops any running blend. The event handler keeps its name UpdateMatUnderlayColor, because OnEnable and OnDisable subscribe and unsubscribe that exact method. It now asks for a blend unless the new colorTransitionDuration is zero or less, or the item has never had a color.

That last condition covers a real ordering edge. OnEnable subscribes before Start runs, so an OnColorChanged event can arrive before the item has tinted itself. At that moment currentUnderlayColor is still the default transparent black. Blending from it would briefly fade every image in from invisible. The hasUnderlayColor flag is set by ApplyUnderlayColor, and while it is unset the first color is applied outright.

The blend itself runs in Update. It returns immediately unless isColorTransitioning is set, adds Time.unscaledDeltaTime to the timer, clamps the ratio with Mathf.Clamp01 and applies Color32.Lerp between the two stored colors. When the ratio reaches 1 it clears the flag. I use unscaled time because this is UI, and a color change shown while the game is paused should still settle. I considered a coroutine, which the class could start itself. But StartCoroutine fails on an inactive object, and the stop/restart bookkeeping for overlapping events is more code than a flag and a timer. Update with an early return costs almost nothing when idle.

Overlapping events work out naturally. When a second color arrives mid-blend, fromUnderlayColor is taken from currentUnderlayColor, which is the partly blended value, so the new blend continues from what is on screen without a jump. Division by colorTransitionDuration is only reached while a blend runs, and a blend only starts when the duration is positive. If someone sets it to zero in the inspector during a blend, the timer is already positive, so the ratio becomes infinity and Clamp01 turns it into 1. The blend finishes rather than producing NaN.

Disabling needs care too. Update does not run while the component is disabled, and OnDisable unsubscribes from the event, so a half-finished blend would freeze mid-color and resume later from stale values. In OnDisable I therefore finish any running blend immediately by applying the target. That is the same color the old code would have shown.

MarkAsCompleted keeps its body. It still sets the icon to the raw StartBackColor of the current level, turns the overlay off and plays the tween. Its comment already says later color updates replace that icon color with the underlay color. With blending, "later" can now mean the very next frame if a blend is running, because IsCompleted is true and ApplyUnderlayColor then writes the icon as well. From there the icon follows the rest of the blend. I extend the comment to say so, and that matches the existing intent that completed icons track the underlay.

A worked example with an offset of 30: a marker showing a background whose red channel is 200 holds underlay red 170. An event then brings a background with red 20. Under the present lines every image goes to red 0 in that frame. Under the new lines, with the default duration of 0.5 seconds, red reads 85 after 0.25 seconds, since Color32.Lerp gives 170 + (0 − 170) × 0.5. It reaches 0 at 0.5 seconds, when the blend stops. With colorTransitionDuration set to 0, the result is identical to today. An uncompleted marker still keeps its icon at uncompletedColor throughout, because the IsCompleted check in ApplyUnderlayColor is unchanged.

The new serialized field has an initializer, so existing prefab data that lacks it should deserialize with 0.5 rather than 0. Callers are unaffected. LevelPanel calls Init(i, zoneType), MarkAsCompleted and reads ZoneIndex, and all keep their signatures and immediate effects: Init still leaves the item uncompleted with its colors already set, and MarkAsCompleted still plays the tween at once.

A test should pin down a few things. Init and Start set final colors in the same frame. An event with a positive duration leaves the outline at the old color on that frame and at the target once the duration has passed. An event before any color has been set applies immediately. Disabling mid-blend leaves the target color on all images. A second event mid-blend starts from the partially blended value rather than the earlier start color.

@@ -20,6 +20,15 @@
         [SerializeField] private Image zoneTypeOutlineImage;
         [SerializeField] private Image notCompletedImage;
         [SerializeField] private TweenScale tweenScale;
+        [Tooltip("Seconds to blend to a new underlay color when the level color changes. 0 or less switches instantly.")]
+        [SerializeField] private float colorTransitionDuration = 0.5f;
+
+        private Color32 currentUnderlayColor;
+        private Color32 fromUnderlayColor;
+        private Color32 targetUnderlayColor;
+        private float colorTransitionTime;
+        private bool isColorTransitioning;
+        private bool hasUnderlayColor;
 
         /// <summary>
         /// Completion has no separate flag; it is read from whether the overlay image is enabled.
@@ -34,7 +43,8 @@
 
         private void Start() {
             // Start tints from the current zone's color, while Init tints from the next zone's.
-            UpdateMatUnderlayColor(DB.GameData.GetLevelData(GameManager.Instance.CurrentZoneIndex).StartBackColor);
+            // Both switch instantly; only LevelPanel.OnColorChanged blends.
+            SetUnderlayColor(DB.GameData.GetLevelData(GameManager.Instance.CurrentZoneIndex).StartBackColor, true);
         }
 
         private void OnEnable() {
@@ -43,6 +53,28 @@
 
         private void OnDisable() {
             LevelPanel.OnColorChanged -= UpdateMatUnderlayColor;
+
+            // Update does not run while disabled, so a running blend is finished at once instead
+            // of resuming half way when the item is enabled again.
+            if (isColorTransitioning) {
+                isColorTransitioning = false;
+                ApplyUnderlayColor(targetUnderlayColor);
+            }
+        }
+
+        private void Update() {
+            if (!isColorTransitioning) {
+                return;
+            }
+
+            // Unscaled time, so the blend also finishes while the game is paused.
+            colorTransitionTime += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(colorTransitionTime / colorTransitionDuration);
+            ApplyUnderlayColor(Color32.Lerp(fromUnderlayColor, targetUnderlayColor, t));
+
+            if (t >= 1f) {
+                isColorTransitioning = false;
+            }
         }
 
         public void Init(int index, ZoneTypeEnum zoneType) {
@@ -67,12 +99,14 @@
                     break;
             }
 
-            UpdateMatUnderlayColor(DB.GameData.GetLevelData(GameManager.Instance.NextZoneIndex).StartBackColor);
+            // Reused items snap to the new color; any blend left from their previous zone is dropped.
+            SetUnderlayColor(DB.GameData.GetLevelData(GameManager.Instance.NextZoneIndex).StartBackColor, true);
         }
 
         public void MarkAsCompleted() {
             // Once the overlay is off, IsCompleted is true, so later color updates replace this
-            // icon color with the underlay color.
+            // icon color with the underlay color. If a color blend is running, that happens on the
+            // next frame and the icon follows the rest of the blend.
             zoneTypeImage.color = GameManager.Instance.CurrentLevelData.StartBackColor;
             notCompletedImage.enabled = false;
 
@@ -80,12 +114,39 @@
         }
 
         private void UpdateMatUnderlayColor(Color color) {
+            // Level color changes blend over colorTransitionDuration. Until the item has a color of
+            // its own there is nothing to blend from, so the first one is applied at once.
+            SetUnderlayColor(color, colorTransitionDuration <= 0f || !hasUnderlayColor);
+        }
+
+        private void SetUnderlayColor(Color color, bool instant) {
+            Color32 underlayColor = GetUnderlayColor(color);
+
+            if (instant) {
+                isColorTransitioning = false;
+                ApplyUnderlayColor(underlayColor);
+                return;
+            }
+
+            // A blend started during another one continues from the color currently shown.
+            fromUnderlayColor = currentUnderlayColor;
+            targetUnderlayColor = underlayColor;
+            colorTransitionTime = 0f;
+            isColorTransitioning = true;
+        }
+
+        private Color32 GetUnderlayColor(Color color) {
             // Color to Color32 maps 0–1 channels to 0–255. With an offset of 30, red 200 becomes
             // 170 and red 20 becomes 0.
             Color32 underlayColor = color;
             // Each channel is lowered by the offset and cast to byte. If a channel is smaller than
             // the offset the result clamps at zero.
-            underlayColor = new Color32((byte)Mathf.Max(0, underlayColor.r - UnderlayColorOffset), (byte)Mathf.Max(0, underlayColor.g - UnderlayColorOffset), (byte)Mathf.Max(0, underlayColor.b - UnderlayColorOffset), underlayColor.a);
+            return new Color32((byte)Mathf.Max(0, underlayColor.r - UnderlayColorOffset), (byte)Mathf.Max(0, underlayColor.g - UnderlayColorOffset), (byte)Mathf.Max(0, underlayColor.b - UnderlayColorOffset), underlayColor.a);
+        }
+
+        private void ApplyUnderlayColor(Color32 underlayColor) {
+            currentUnderlayColor = underlayColor;
+            hasUnderlayColor = true;
 
             // Only completed items have their icon follow the underlay; uncompleted ones keep
             // uncompletedColor.
